Unlocking a mode button is fragile. If the button is deactivated or disabled while the unlock animation plays, for example by a menu change or scene switch, the unlock is never saved, the callbacks never run and the ray and UI input locks on GD stay on, which freezes the menu. Calling the unlock twice starts a second animation and fires everything twice. The saved mode comes from GD instead of the button itself. An unlock should always finish exactly once: save the button's own mode, run the callbacks and release input, with or without the animation.

Today UnlockEffect stores the callback in CheckRateUs and starts the UnlockStageEffect coroutine by its string name. The coroutine does all the work. It sets GD.isRayLocked and GD.isUILocked, starts two iTween tweens, plays the drum roll and waits 1.5 seconds. It then plays the unlock effect, clears the lock through SetButtonLock(false) and writes the unlock to save data. After a further 0.1 second wait it resets the transform, yields one frame, runs UpdateUI(false), UpdateUnlock and CheckRateUs, saves, and finally releases both GD flags. The comment above the flags says so: they are freed only at the end of the coroutine.

That single fact is the core weakness. Everything that matters after the animation, the persisted unlock and the release of input, sits behind three yields in one iterator. If the GameObject is deactivated during the 1.5 second wait, Unity silently stops the coroutine. Nothing after the yield runs. The mode stays locked in save data, the caller's callback is never invoked, and both input flags stay true. Because those flags block ray and UI input globally, the player is left with a menu that ignores them.

Disabling only the component is different but no better. Unity keeps a coroutine running when the MonoBehaviour's enabled flag goes false, so the sequence continues on a button that is no longer meant to be live. If I add cleanup in OnDisable without also stopping the coroutine, the unlock would finish twice. The iterator needs a handle so it can be stopped explicitly. That means starting it with StartCoroutine(UnlockStageEffect()) and keeping the returned Coroutine, not using the string form.

Re-entrancy is a second gap. UnlockEffect overwrites CheckRateUs and starts a new coroutine every time it is called. MenuManager gates the call on IsLock, and SetButtonLock(false) only runs 1.5 seconds into the animation. A second submit during that window therefore passes the gate and starts another animation. The tweens stack, the sounds play twice, the unlock is saved twice and every callback runs twice, with the first request's callback replaced by the second. I want a second request while one is running to be dropped. The first run keeps its own callback, so the caller still gets exactly one callback.

The third gap is the save key. The comment says it plainly: it is built from GD.difficult and GD.containerMode, not from this button's type. In the normal flow these agree, because OnSelect writes type into GD and MenuManager unlocks the selected button. But the button already knows its own mode, and GetUnlockMode(type) in InitModeData reads the same key from type. Take a button whose type is EXPLOSIVE with difficulty 0, labelled "2-1". If anything moves GD to BASIC with difficulty 2 before the 1.5 seconds pass, the present lines unlock the BASIC mode at difficulty 2 and leave "2-1" locked. With the key built from type.difficult and type.containerMode, "2-1" is what gets saved regardless of GD. The key shape, a KindOfGame built from difficulty and container mode, does not change, so existing save data still reads the same.

To make the unlock finishable from more than one place, I split the coroutine's tail into two helpers. CommitUnlock does the irreversible part: it optionally plays the effect and the two removal sounds, clears the lock and writes the unlock mode. It also records that the commit happened, so a later cleanup path does not write it again. FinishUnlock runs UpdateUI(false), UpdateUnlock and the stored callback. It then saves and releases both GD flags, in the same order as today. The coroutine keeps its shape: tweens, drum roll, wait, CommitUnlock(true), the short wait, the transform reset, one more frame, then FinishUnlock. On the normal path this gives the same sounds, effect, timing and call order as before.

The input locks move from the coroutine into UnlockEffect. That way they are taken only after the re-entrancy check passes, and they belong to the request rather than the iterator. If the coroutine dies, whoever cleans up still knows a request is pending. The isUnlocking flag stays true from UnlockEffect until FinishUnlock. I clear it, the routine handle and the stored callback before invoking the callbacks. If a callback throws, the button is then not stuck refusing future unlocks, and a callback that legitimately starts another unlock is not dropped. CheckRateUs is still called without a null check, exactly as the current code calls it, so passing null fails the same way it does today.

The cleanup path is an OnDisable on this class. If no unlock is running it returns at once, so ordinary menu hiding is unaffected. Otherwise it stops the stored coroutine, calls iTween.Stop on the button so the shake and scale do not keep running, and resets the rotation and scale the tweens changed. It commits without the visual effect if that has not happened yet, then finishes. I skip the effect and the sounds there because spawning a game effect on a button that is going away serves no one. What matters is that the save and the input release happen. I still need to check that UI_ContainerButton does not declare an OnDisable of its own. It probably does not, since the base exposes OnAwake as its hook, but if it did, this one would need to cooperate with it.

There is one more case the present code cannot handle at all: UnlockEffect called while the button's GameObject is inactive. StartCoroutine refuses to start there, so today the unlock is simply lost and the callback never runs. In the new flow UnlockEffect checks gameObject.activeInHierarchy first. When the button is inactive it commits and finishes immediately, without animation, so callers always get their callback. A component that is disabled but on an active object can still run a coroutine, so I only test the GameObject.

I considered making the coroutine itself robust with a try/finally around the yields. Unity does not reliably run finally blocks for coroutines stopped by deactivation, so cleanup has to live in a lifecycle callback, not in the iterator. I also considered leaving the locks inside the coroutine and just adding OnDisable. But then the inactive path could never take and release them consistently, and a dropped second request would have nothing to compare against.

Walking the disable case through shows the difference. Say the button is deactivated one second into the 1.5 second wait. Under the present lines, nothing after the wait runs: the mode is not in save data, CheckRateUs is never called, and GD.isRayLocked and GD.isUILocked both remain true. Under the new lines, OnDisable sees isUnlocking true and unlockCommitted false. It stops the routine and the tweens, resets the transform and writes the button's own mode. It then runs UpdateUI(false), UpdateUnlock and the callback, saves, and sets both flags false. If the deactivation comes during the 0.1 second wait, unlockCommitted is already true, so only the finishing part runs and the unlock is not saved twice.

One risk remains. On the disable path the callbacks run from inside OnDisable. If that happens during scene teardown, UpdateUI or the rate-us callback may touch objects that are themselves being destroyed. The callbacks MenuManager passes probably only adjust menu state, but this is worth watching. The header comment also needs updating: it should say that the button's own mode is saved, that duplicate requests are ignored, and that an interrupted or inactive unlock still completes once. The comment above the input flags no longer holds either.

A test should pin down five things. A normal unlock saves the button's type even when GD holds a different mode, and it runs each callback exactly once. A second UnlockEffect during the animation changes nothing. Deactivating the button at any point of the animation still leaves the mode saved, the callback called once and both GD flags false. Disabling only the component does not cause a second completion. Calling UnlockEffect on an inactive button completes synchronously.

@@ -2,8 +2,11 @@
  * Drives one menu button that stands for a game mode, a pairing of container mode and difficulty.
  * InitModeData stores the mode and the callbacks, labels the button and sets its lock look from
  * save data. Selecting the button writes its mode into GD and reports its lock state through
- * UpdateUI. UnlockEffect plays a shake-and-scale animation, clears the lock, saves the unlocked
- * mode and then runs the stored callbacks, so InitModeData must run before it.
+ * UpdateUI. UnlockEffect plays a shake-and-scale animation, clears the lock, saves this button's
+ * own mode and then runs the stored callbacks, so InitModeData must run before it. A second
+ * request while an unlock is still running is ignored. If the button is inactive when the unlock
+ * is requested, or is disabled before the animation ends, the unlock is still saved, the callbacks
+ * still run once and GD's input locks are released, only without the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,11 @@
 
     #region Private Fields
     private GameData.KindOfGame type;
+    // True from the moment an unlock is accepted until its callbacks have run.
+    private bool isUnlocking = false;
+    // True once the running unlock has been written to save data.
+    private bool unlockCommitted = false;
+    private Coroutine unlockRoutine = null;
     #endregion
 	
     #region Delegation
@@ -51,6 +59,28 @@
 
     protected override void OnAwake()
     {
+    }
+
+    void OnDisable()
+    {
+        // A deactivated button loses its coroutine, and a disabled one would keep running it, so an
+        // unlock still in progress is finished here without the animation. Otherwise the mode would
+        // stay unsaved and GD's input locks would never be released.
+        if (!isUnlocking)
+            return;
+
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+        iTween.Stop(this.gameObject);
+        transform.localEulerAngles = Vector3.zero;
+        transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        if (!unlockCommitted)
+            CommitUnlock(false);
+        FinishUnlock();
     }
 
     void SetStageText()
@@ -89,8 +119,26 @@
 
 	public void UnlockEffect(System.Action callback)
 	{
+		// A request that arrives while one is still running is dropped; the running unlock keeps
+		// its own callback and calls it once.
+		if (isUnlocking)
+			return;
+
 		CheckRateUs = callback;
-		StartCoroutine("UnlockStageEffect");
+		isUnlocking = true;
+		unlockCommitted = false;
+		// Blocks ray and UI input until FinishUnlock releases both flags.
+		GD.isRayLocked = true;
+		GD.isUILocked = true;
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot start on an inactive button, so the unlock is applied at once.
+			CommitUnlock(false);
+			FinishUnlock();
+			return;
+		}
+		unlockRoutine = StartCoroutine(UnlockStageEffect());
 	}
     #endregion
 
@@ -137,22 +185,14 @@
 
     IEnumerator UnlockStageEffect()
     {
-        // Blocks ray and UI input for the whole animation; both flags are released only at the end
-        // of the coroutine.
-        GD.isRayLocked = true;
-        GD.isUILocked = true;
+        // GD's ray and UI input are already locked by UnlockEffect and stay locked until
+        // FinishUnlock.
         float duration = 1.5f;
         iTween.ShakeRotation(this.gameObject, iTween.Hash("amount", new Vector3(10.0f, 10.0f, 10.0f), "time", duration) );
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", duration, "islocal", true));
         GD.audio.PlaySE("snd_DrumRoll");
         yield return new WaitForSeconds(duration);
-        GD.factory.PlayGameEffect((int)EffectIndex.UNLOCK_MODE, transform);
-        GD.audio.PlaySE("snd_Container_Remove");
-        GD.audio.PlaySE("snd_Container_Remove");
-        SetButtonLock(false);
-		// The save key is built from GD's current difficulty and container mode, not from this
-		// button's stored type.
-		SaveDataManager.GetInstance.SetUnlockMode(new GameData.KindOfGame(GD.difficult, GD.containerMode));
+        CommitUnlock(true);
         yield return new WaitForSeconds(0.1f);
         // After the short wait, the rotation and scale changed by the tweens are reset to
         // identity.
@@ -160,9 +200,36 @@
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
         yield return null;
+        FinishUnlock();
+    }
+
+    void CommitUnlock(bool playEffect)
+    {
+        if (playEffect)
+        {
+            GD.factory.PlayGameEffect((int)EffectIndex.UNLOCK_MODE, transform);
+            GD.audio.PlaySE("snd_Container_Remove");
+            GD.audio.PlaySE("snd_Container_Remove");
+        }
+        SetButtonLock(false);
+		// The save key is built from this button's own difficulty and container mode, so it does not
+		// depend on what GD holds when the unlock completes.
+		SaveDataManager.GetInstance.SetUnlockMode(new GameData.KindOfGame(type.difficult, type.containerMode));
+        unlockCommitted = true;
+    }
+
+    void FinishUnlock()
+    {
+        // Cleared before the callbacks run, so a failing callback cannot leave the button refusing
+        // later unlocks.
+        isUnlocking = false;
+        unlockRoutine = null;
+        System.Action callback = CheckRateUs;
+        CheckRateUs = null;
+
         UpdateUI(false);
         UpdateUnlock();
-        CheckRateUs();
+        callback();
 
         SaveDataManager.GetInstance.Save();
 
